Stopping and restarting a finger scanner is unreliable. When StopCapture is called from a UI thread it uses up its whole two seconds even though capture has already ended, and a StartCapture straight afterwards returns true while nothing captures. If a stop times out, the next start revives the old capture with its old settings, and Dispose can release the client while a capture is still using it. Stopping should return as soon as capture ends, also from a NotifyMessage handler, and within about two seconds at worst. Every start after a stop should give a fresh capture, and the client should outlive any capture using it.

The trouble sits in how the end of a capture loop is detected. StopCapture clears _canContinueCapturing, calls Cancel on the client and waits on _resetEvent for up to 2000 ms. The only thing that sets that event is CaptureCompleted, which is attached to the worker's RunWorkerCompleted. BackgroundWorker raises that event through the synchronization context that was current when RunWorkerAsync was called. On a UI thread, that means the handler is posted back to the UI thread.

If the same UI thread then calls StopCapture, it blocks in WaitOne while the handler that would release it is queued behind it. The loop may leave CreateTemplate almost at once after the cancel, but the wait still runs its full 2000 ms. Callers of a scanner's start and stop are probably view models or a service driven from the UI, so I take this as the ordinary case. Without a synchronization context the handler runs on a pool thread and the wait works as intended.

The second fault follows from the first. IsBusy becomes false only when the completion callback is processed. Take start, stop, start on one UI thread. Under the present lines the stop clears the flag, waits 2000 ms and returns. The second StartCapture sets the flag to true, StartScanner sees IsBusy still true and does nothing, and the method returns true. Then the queued completion runs, IsBusy turns false, and no loop exists. The caller has been told that capture is on, and the scanner is dead until someone starts it again.

The third fault needs a slow stop. NotifyMessage is invoked directly on the capture thread, so a subscriber that takes five seconds keeps the loop from looking at the flag. StopCapture gives up after 2000 ms, and a following StartCapture sets the one shared flag back to true. The old loop never learns that it was stopped. It carries on with the settings it read at its start, so a change to isCaptureForEnroll made between stop and start is lost, although the comment in CaptureFromScanner promises that a restart picks it up.

The event has a leftover problem too. It is auto-reset, and nobody consumes a signal that arrives after the wait has timed out. That signal stays set, so the next StopCapture can return immediately while its own worker is still running. Dispose relies on StopCapture having finished the job, so both this case and a plain timeout let it dispose the client under a live CreateTemplate.

All of these come from sharing one flag, one event and one worker between successive captures. I could patch them singly: set the event at the end of DoWork instead of in the completion handler, reset it before each start, poll IsBusy. But IsBusy would still lag on a UI thread, and a single flag still cannot say "the old loop stops, the new one runs". Giving each capture its own state removes the whole group, so I replace the worker with a small private CaptureRun that owns a thread and a stop flag.

The thread itself then answers the question of whether a run has ended. Join needs no event and no posted callback, so it works the same from a UI thread as from a pool thread. The stop flag lives in the run, is volatile, and only ever goes from false to true, so nothing can revive a stopped loop. In the start, stop, start example, the stop sets the flag, cancels, and returns from its first 100 ms wait as soon as the thread ends. The second start sees that _currentRun is no longer capturing and creates a new run.

For the slow subscriber, two runs must not use the client together. The new CaptureRun receives the previous one and joins its thread before calling CaptureFromScanner. With the five-second handler, StopCapture returns after about two seconds, StartCapture returns true at once, and the new loop begins when the old thread finally ends. It reads its settings at that moment, so it sees the current isCaptureForEnroll. If that waiting run is itself stopped before its turn comes, it ends without capturing. I drop the reference to the previous run after the join so that finished runs are not kept in a chain.

There is also a narrow gap around Cancel. The loop can check its flag, find it clear, and be about to enter CreateTemplate when the stop sets the flag and cancels. A cancel with nothing pending probably has no effect, and the attempt then blocks until its own timeout. StopCapture therefore repeats the cancel every 100 ms, for twenty rounds, which keeps the 2000 ms limit. An extra cancel should be harmless, since the loop already issues one at the end of every attempt. If Cancel throws, the outer catch ends the wait early, as it does now.

A stop called from inside a NotifyMessage handler runs on the capture thread. Today it waits for its own worker and must run into the timeout. A thread cannot join itself usefully either, so StopCapture returns straight after setting the flag in that case. No template creation is pending on that thread while the handler runs, and the loop ends when the handler returns. The odd variant where an old run's handler stops a newer, waiting run still takes the full limit, which I accept.

Dispose keeps its bound of about two seconds. When the run has ended, the client is disposed on the spot, as before. When it has not, including when Dispose is called from a handler on the capture thread, the disposal moves to a pool task that waits for the thread first. A caller may notice that the client can outlive the call by a little. That is better than taking it away from a running attempt, and the scanner cannot be used meaningfully after Dispose anyway.

Moving off BackgroundWorker has one trap. The worker stores an exception that escapes DoWork in its completion arguments, where CaptureCompleted ignores it. On a plain thread the same exception would end the process. CaptureRun therefore catches everything around the loop and writes it to the log. The run is then over, its thread is no longer alive, and StartCapture can begin another. The thread is marked as a background thread, so it does not keep the process alive, matching the worker's pool thread.

StartCapture and StopCapture may come from different threads, so access to _currentRun goes through a small lock. I never hold it while waiting, because a handler on the capture thread may itself call either method, and it would then block on the very stop that waits for it. The new run is stored only after its thread has started, so nobody can join an unstarted thread, and a failed start leaves the old state in place with StartCapture returning false. The public members keep their signatures, and the service that adds these scanners to its list only passes the NFingerScanner to the constructor, so it needs no change.

A test needs a way to stand in for the client, which the class does not offer, so some of this has to be checked against a device. What it should pin down is clear, though. Under a single-threaded synchronization context, stop should return well before 2000 ms and a following start should deliver captures. With a handler that sleeps for five seconds, a stop and start should never show two attempts at once, and the second loop should use the changed isCaptureForEnroll. Stopping from a NotifyMessage handler should return at once, and disposing during the long handler should leave the client usable until that thread ends.

@@ -1,10 +1,11 @@
 /*
- * Wraps one Neurotec finger scanner as a capture source. StartCapture runs a background worker
- * that keeps creating templates until a flag is cleared. Each successful capture raises
- * OnImageCaptured with JPEG image bytes and template bytes, and failures other than timeout raise
- * NotifyMessage. StopCapture clears the flag, cancels the pending capture and waits up to two
- * seconds for the worker's completion handler to signal a reset event. Dispose stops capture first
- * and then disposes the client.
+ * Wraps one Neurotec finger scanner as a capture source. StartCapture begins a capture run, which
+ * has its own background thread and keeps creating templates until that run is told to stop. Each
+ * successful capture raises OnImageCaptured with JPEG image bytes and template bytes, and failures
+ * other than timeout raise NotifyMessage. StopCapture tells the run to stop, cancels the pending
+ * capture and waits up to two seconds for the thread to end. A run started while a stopped one is
+ * still winding down waits for it, so two runs never use the client together. Dispose stops capture
+ * first and disposes the client once the last run has ended.
  */
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
@@ -16,7 +17,6 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Threading;
 
 namespace TorlaRen.Service.Fp
@@ -24,21 +24,20 @@
     public class NdmFpScanner : IFpScanner
     {
         private static readonly ILogger Log = LoggerManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // StopCapture waits at most StopTimeout for a run to end and repeats its cancel at every
+        // CancelInterval. Both are in milliseconds.
+        private const int StopTimeout = 2000;
+        private const int CancelInterval = 100;
+        private readonly object _runLock = new object();
+
+        private NBiometricClient _client;
+
+        private DateTime _previousFrameTime = DateTime.MinValue;
         /// <summary>
-        /// Starts unsignalled, is set by CaptureCompleted when the worker exits, and is awaited by
-        /// StopCapture.
+        /// The run started last, or null before the first start. It stays here after it has ended.
+        /// Read and written under _runLock, which is never held while waiting for a run.
         /// </summary>
-        private AutoResetEvent _resetEvent = new AutoResetEvent(false);
-
-        private NBiometricClient _client;
-
-        private DateTime _previousFrameTime = DateTime.MinValue;
-        private BackgroundWorker _worker;
-        /// <summary>
-        /// Loop condition for the worker. StartCapture sets it, and StopCapture and Dispose clear
-        /// it, so the loop ends after the attempt that is running.
-        /// </summary>
-        private bool _canContinueCapturing;
+        private CaptureRun _currentRun;
 
         public string Name => _client.FingerScanner.DisplayName;
 
@@ -52,10 +51,6 @@
         {
             _client = new NBiometricClient { UseDeviceManager = false, FingerScanner = scanner };
             _client.FingerScanner = scanner;
-            _worker = new BackgroundWorker();
-            _worker.DoWork += CaptureFromScanner;
-            _worker.WorkerSupportsCancellation = true;
-            _worker.RunWorkerCompleted += CaptureCompleted;
         }
 
         public string HardwareId => _client.FingerScanner.Id;
@@ -65,23 +60,34 @@
         public BindableBase ViewModel { get; set; }
 
         /// <summary>
-        /// The client is disposed only after StopCapture returns, which is at most about two
-        /// seconds after the worker was cancelled.
+        /// Returns after at most about two seconds. The client is disposed here if the last run has
+        /// ended by then, and otherwise in the background as soon as that run ends.
         /// </summary>
         public void Dispose()
         {
-            _canContinueCapturing = false;
             StopCapture();
-            _client.Dispose();
+
+            CaptureRun run;
+            lock (_runLock)
+                run = _currentRun;
+
+            if (run == null || run.WaitForExit(0))
+                _client.Dispose();
+            else
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    run.WaitForExit(Timeout.Infinite);
+                    _client.Dispose();
+                });
         }
 
         /// <summary>
-        /// Returns true when the worker starts or is already running, and false only if starting
-        /// throws. The flag is set first so the new loop does not exit at once.
+        /// Returns true when a run starts or one is already capturing, and false only if starting
+        /// throws. A run that was told to stop does not count as capturing, even if its thread has
+        /// not ended yet.
         /// </summary>
         public bool StartCapture()
         {
-            _canContinueCapturing = true;
             try
             {
                 StartScanner();
@@ -95,10 +101,17 @@
 
         private void StartScanner()
         {
-            // A call while the worker is running does nothing, because RunWorkerAsync throws on a
-            // busy worker.
-            if (!_worker.IsBusy)
-                _worker.RunWorkerAsync();
+            lock (_runLock)
+            {
+                // A call while a run is capturing does nothing. A run that was told to stop is
+                // replaced, and the new one waits for its thread to end before using the client.
+                if (_currentRun != null && _currentRun.IsCapturing)
+                    return;
+
+                var run = new CaptureRun(CaptureFromScanner, _currentRun);
+                run.Start();
+                _currentRun = run;
+            }
         }
 
         private void UpdateCaptureSettings()
@@ -120,13 +133,13 @@
                 Log.Error($"{Name}, Biometric client is not initialized.");
         }
 
-        private void CaptureFromScanner(object sender, DoWorkEventArgs e)
-        {
-            // Settings are read once per worker run, so a change to isCaptureForEnroll takes
-            // effect only after capture is stopped and started again.
+        private void CaptureFromScanner(CaptureRun run)
+        {
+            // Settings are read once per run, so a change to isCaptureForEnroll takes effect only
+            // after capture is stopped and started again.
             UpdateCaptureSettings();
 
-            while (_canContinueCapturing)
+            while (!run.StopRequested)
             {
                 // A fresh subject and finger are built for each attempt and disposed at the end of
                 // it.
@@ -138,7 +151,8 @@
                     try
                     {
                         // Blocks until the scanner yields a template, the attempt times out, or
-                        // Cancel is called.
+                        // Cancel is called. A cancel that comes just before this call may have no
+                        // effect, which is why StopCapture repeats it.
                         var status = _client.CreateTemplate(subject);
 
                         if (status == NBiometricStatus.Ok)
@@ -213,35 +227,82 @@
             }
         }
 
-        /// <summary>
-        /// Set local reset event once capturing completed.
-        /// </summary>
-        private void CaptureCompleted(object sender, RunWorkerCompletedEventArgs e)
+        public void StopCapture()
         {
             try
             {
-              _resetEvent.Set();
+                CaptureRun run;
+                lock (_runLock)
+                {
+                    run = _currentRun;
+                    run?.RequestStop();
+                }
+
+                // A NotifyMessage handler runs on the capture thread, which cannot wait for itself.
+                // The loop ends when that handler returns.
+                if (run == null || run.IsCurrentThread || run.WaitForExit(0))
+                    return;
+
+                // Cancel unblocks CreateTemplate so that the loop sees the stop request. After
+                // StopTimeout the wait is given up even if the run has not ended.
+                for (var waited = 0; waited < StopTimeout; waited += CancelInterval)
+                {
+                    _client.Cancel();
+                    if (run.WaitForExit(CancelInterval))
+                        break;
+                }
             }
             catch (Exception)
             { }
         }
 
-        public void StopCapture()
-        {
-            try
-            {
-                _canContinueCapturing = false;
-                // The wait happens only while the worker is running. Cancel unblocks
-                // CreateTemplate so that the loop sees the cleared flag. After 2000 ms the wait
-                // returns even if the worker has not finished.
-                if (_worker.IsBusy)
-                { 
-                    _client.Cancel();
-                    _resetEvent.WaitOne(2000);
-                }
-            }
-            catch (Exception)
-            { }
+        /// <summary>
+        /// One stretch of capturing, from StartCapture until it is told to stop. Each run has its
+        /// own thread and stop flag, so starting a new run cannot revive an old one.
+        /// </summary>
+        private sealed class CaptureRun
+        {
+            private readonly Action<CaptureRun> _capture;
+            private readonly Thread _thread;
+            private CaptureRun _previous;
+            private volatile bool _stopRequested;
+
+            public CaptureRun(Action<CaptureRun> capture, CaptureRun previous)
+            {
+                _capture = capture;
+                _previous = previous;
+                _thread = new Thread(Run) { IsBackground = true };
+            }
+
+            public bool StopRequested => _stopRequested;
+
+            public bool IsCapturing => !_stopRequested && _thread.IsAlive;
+
+            public bool IsCurrentThread => Thread.CurrentThread == _thread;
+
+            public void Start() => _thread.Start();
+
+            public void RequestStop() => _stopRequested = true;
+
+            public bool WaitForExit(int milliseconds) => _thread.Join(milliseconds);
+
+            private void Run()
+            {
+                try
+                {
+                    // The client serves one run at a time.
+                    _previous?.WaitForExit(Timeout.Infinite);
+                    _previous = null;
+
+                    if (!_stopRequested)
+                        _capture(this);
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the process.
+                    Log.Error(ex);
+                }
+            }
         }
     }
 }
